A script row can be enabled while its script text is blank, and nothing on the row tells a caller whether it is fit to run. The enabled flag is only a value that each caller must remember to read, and the 200 and 4000 size limits cannot be checked from outside. We want a row to report everything wrong with its own content, and to hand over its script for running only when it is enabled and sound, refusing with a clear reason otherwise. Disabled rows may stay unfinished drafts. Existing properties, column sizes and saved data must not change.

The class is a thin mapping: each public property forwards to its field, so Script returns whatever GetString gives and Enabled returns whatever GetBoolean gives. The two are never related to each other. The comment above Enabled says so itself: no code here checks the flag before the script text is used. A flag that only means something if every caller remembers it is weak, and this row is the one place that holds both the flag and the text it governs.

The second gap is the sizes. The numbers 200 and 4000 are passed as bare literals when the Name and Script fields are built. A caller that wants to warn about an overlong script has to repeat the 4000 and hope it stays in step. I want one definition of each number, used both to build the field and to check the content. Definition already carries the table name, so the sizes belong beside it. As constants with the same values, they leave the field construction exactly as it is.

I split the feature in two, because there are two questions. An editing screen wants to know everything that is wrong with a row, so FindProblems returns a list of messages and never stops at the first one. Code about to run a script wants either the text or a refusal, so GetRunnableScript returns the script or throws InvalidOperationException. The second builds on the first, which keeps the rules in one place.

The obvious alternative is to put the checks in the setters, or to make the Script getter refuse when the row is disabled. I reject both. The getter is what an editing screen would use to show a disabled script, and loading a row probably goes through the fields in an order I should not depend on. A setter that rejects Enabled because Script is still empty would make assignment order matter. Leaving the properties alone means anything reading or writing them today gets the same result.

The rules differ by state. A name is always needed, and the size limits always apply, because they describe the columns rather than readiness. Blank script text counts as a problem only when the row is enabled, so someone can store a named draft and fill it in later. That draft still cannot be run, since GetRunnableScript looks at Enabled before anything else and refuses with its own message.

Take a row named Limit, enabled, with a script of three spaces. Today Script passes on what the field holds and Enabled says true, so a caller that does check the flag still goes on to run blank text. With the new members, FindProblems returns one entry, "Script must have text when the row is enabled.", and GetRunnableScript throws with that same text. Turn Enabled off and the list is empty, while GetRunnableScript throws "Script 'Limit' is not enabled."

For the size limit, a script of 4000 characters passes and one of 4001 yields "Script has 4001 characters; the limit is 4000." The comparison is strictly greater than, so text that exactly fills the column is fine. The count is in characters. If the column turns out to be sized in bytes, accented text could still be too long for it, and that has to be checked against the table. The field class may also react to overlong values on its own; the check here does not rely on that either way. GetString could plausibly return null for an unset field, so the size helper treats null as having no size problem, and the blank checks use IsNullOrWhiteSpace.

The messages take their labels from FieldsDescription, so they follow the labels if those are ever translated. Returning a list needs the generic collections namespace. The comment on Enabled becomes false and has to say that GetRunnableScript checks the flag while reading Script directly still does not. The heading comment should mention the new role too, since the class is no longer purely a mapping.

Tests should pin the boundaries at 200 and 201 for the name and at 4000 and 4001 for the script, the blank script both enabled and disabled, and a row with several faults returning all of them at once. One more should confirm that a sound, enabled row gets its script back unchanged, with leading and trailing whitespace intact, because the check must not alter what is run.

@@ -2,10 +2,13 @@
  * Maps one named script row onto its table through TableAdapter. Four TableAdapterFields hold the
  * id, the name, the script text and an enabled flag, and the public properties forward to them.
  * Column names come from FieldsName through nameof, and the labels come from FieldsDescription.
+ * FindProblems reports what is wrong with the row's content, and GetRunnableScript hands over the
+ * script text only when the row is enabled and free of problems.
  */
 using ContractOne.Common;
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -20,13 +23,13 @@
         /// </summary>
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
 
-        private readonly TableAdapterField m_Name = new TableAdapterField(FieldsName.Name, FieldsDescription.Name, 200);
+        private readonly TableAdapterField m_Name = new TableAdapterField(FieldsName.Name, FieldsDescription.Name, Definition.NameSize);
 
         /// <summary>
         /// The script text is given size 4000, the largest number any field in these adapters
         /// receives.
         /// </summary>
-        private readonly TableAdapterField m_Script = new TableAdapterField(FieldsName.Script, FieldsDescription.Script, 4000);
+        private readonly TableAdapterField m_Script = new TableAdapterField(FieldsName.Script, FieldsDescription.Script, Definition.ScriptSize);
 
         private readonly TableAdapterField m_Enabled = new TableAdapterField(FieldsName.Enabled, FieldsDescription.Enabled, DbType.Boolean);
 
@@ -42,6 +45,12 @@
             /// moment.
             /// </summary>
             public static string TableName = Prefix.DefaultTableName(nameof(ScriptApproval));
+
+            /// <summary>
+            /// Column sizes, shared by the fields and by FindProblems.
+            /// </summary>
+            public const int NameSize = 200;
+            public const int ScriptSize = 4000;
         }
 
         public struct FieldsName
@@ -67,9 +76,50 @@
         public string Name { get { return m_Name.GetString(); } set { m_Name.Value = value; } }
         public string Script { get { return m_Script.GetString(); } set { m_Script.Value = value; } }
         /// <summary>
-        /// Enabled is read through GetBoolean, and no code here checks it before the script text is
-        /// used.
+        /// Enabled is read through GetBoolean. GetRunnableScript checks it; reading Script directly
+        /// does not.
         /// </summary>
         public bool Enabled { get { return m_Enabled.GetBoolean(); } set { m_Enabled.Value = value; } }
+
+        /// <summary>
+        /// Lists everything wrong with the row's content; the list is empty when the row is sound.
+        /// A disabled row may still lack its script text.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+                problems.Add($"{FieldsDescription.Name} must be filled in.");
+            if (Enabled && string.IsNullOrWhiteSpace(Script))
+                problems.Add($"{FieldsDescription.Script} must have text when the row is enabled.");
+
+            AddSizeProblem(problems, FieldsDescription.Name, Name, Definition.NameSize);
+            AddSizeProblem(problems, FieldsDescription.Script, Script, Definition.ScriptSize);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the script text unchanged, or throws InvalidOperationException when the row is
+        /// disabled or FindProblems reports anything.
+        /// </summary>
+        public string GetRunnableScript()
+        {
+            if (!Enabled)
+                throw new InvalidOperationException($"{FieldsDescription.Script} '{Name}' is not enabled.");
+
+            var problems = FindProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", problems));
+
+            return Script;
+        }
+
+        private static void AddSizeProblem(List<string> problems, string label, string text, int size)
+        {
+            if (text != null && text.Length > size)
+                problems.Add($"{label} has {text.Length} characters; the limit is {size}.");
+        }
     }
 }
